When a request using the Device scheme is rejected, the client gets a bare 401. There is no `WWW-Authenticate` challenge, and nothing tells the client why it was rejected. The failure reasons exist inside the authentication handler, but they never reach the response.

A device client needs to tell these cases apart:

- its Authorization header is malformed,
- its credential is no longer current, so it should re-provision,
- the service could not validate it right now, so it should retry.

The Device scheme should answer challenges with a proper Device challenge that carries a standard error code for each case. A bare challenge is enough when no Device credential was sent.

Today `HandleAuthenticateAsync` can end in success or in one of four other ways:

- **No result:** the Authorization header does not start with "Device ", so it returns `NoResult`.
- **Empty token:** the header holds only the prefix or blanks after it. It records the denial as "device_credential_invalid" and returns `Fail("La credencial Device no es válida.")`.
- **Credential not current:** `deviceIdentityService.ValidateAsync` returns null. It records the same denial and returns `Fail` with "no está vigente".
- **Validation throws:** it logs the exception type and returns a third `Fail` message.

The handler does not override `HandleChallengeAsync`, so the base behaviour applies, which only sets the status code to 401. The distinction the handler works to make is thrown away at the response boundary. A device with an expired credential and a device hitting a transient outage look identical on the wire.

The fix is a challenge override that writes a `WWW-Authenticate` header with the Device scheme. When a Device credential was presented and rejected, the header also carries an `error` parameter using the vocabulary bearer-token clients already understand:

- "invalid_request" for the empty-token case, since that is a malformed header rather than a bad credential,
- "invalid_token" when the identity service says the credential is not current,
- "temporarily_unavailable" when validation threw.

When no Device header was sent at all, the challenge is just "Device", which tells a client which scheme it should use.

To carry the outcome from authentication to challenge, I keep one nullable string field on the handler. ASP.NET Core creates authentication handlers per request, so instance state is per-request state and nothing leaks between callers. Each failure branch goes through a small private helper that records the error code and returns `AuthenticateResult.Fail` with exactly the message it returns today. The `Fail` messages, the audit calls and their reason strings all stay as they are. Only the challenge gains information.

I deliberately leave `error_description` out of the header. The existing messages contain non-ASCII characters ("válida", "está"). Response header values with non-ASCII characters are rejected by the server by default, so echoing them would turn a 401 into a failure while writing the response. Fixed ASCII error codes avoid that entirely. I also considered mapping the unavailable case to a 503 status. But the handler's comment makes it an explicit choice that this path fails authentication rather than raising a server error, so the status stays 401 and only the code differs. I update that comment to mention the code.

There is an ordering subtlety. The challenge is not guaranteed to run after this handler's own authentication. The Device scheme is registered with `AddScheme` under the name "Device" and is probably not the default authenticate scheme. A policy or endpoint that names Device only for challenging would reach `HandleChallengeAsync` with the field still null. So the override first awaits `HandleAuthenticateOnceSafeAsync`. That method caches its result for the request, so when authentication already ran, validation is not repeated and no second audit entry is written. When it has not run, the authentication happens exactly once, with the same audit behaviour it would have had anyway. Because it is the "safe" variant, an exception there cannot escape into the challenge.

For the scheme token in the header I use the trimmed `Prefix` rather than `Scheme.Name`. What the client must send back is the literal "Device " prefix the handler parses. If the scheme were ever registered under a different name, the challenge should still advertise the header format the handler accepts. I append the header rather than assigning it, so that if another handler in the same request also issues a challenge, both values survive.

Some examples:

- **"Authorization: Device "** (prefix only). Today: 401 with no `WWW-Authenticate` header. Afterwards: 401 with `WWW-Authenticate: Device error="invalid_request"`, and still one denial audit with "device_credential_invalid".
- **"Authorization: Device abc123"** where `ValidateAsync` returns null. Today: bare 401. Afterwards: `WWW-Authenticate: Device error="invalid_token"`.
- **A Bearer header, or no header at all.** Authentication still yields `NoResult`, so nothing is audited. A Device challenge now answers `WWW-Authenticate: Device` without parameters.

Successful authentication is untouched. The claims and the ticket are built exactly as before, and if something challenges an authenticated device principal, the field is null and the bare scheme is sent.

Two new imports are needed:

- `Microsoft.AspNetCore.Http`, for `StatusCodes` and the header `Append` extension,
- `Microsoft.Net.Http.Headers`, for `HeaderNames`.

Both come from the ASP.NET Core framework the handler already builds on. Nothing else in the program needs to change. The DI registration passes the same options and type, and the handler's public surface does not change.

Tests should pin down each of the four paths through a real challenge: the prefix-only header, a null identity, a throwing identity service, and a foreign scheme. Each should assert status 401 and the exact `WWW-Authenticate` value. Another test should challenge the Device scheme without authenticating it first, and check that the error code still appears. The same test should confirm the audit sink received exactly one denied event, which shows the cached result prevents double auditing. A last test should confirm that the `Fail` failure messages are unchanged, since logs and other consumers may probably rely on them.

@@ -1,6 +1,8 @@
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Evvitra.Modules.Audit.Application;
@@ -21,6 +23,16 @@
 {
     private const string Prefix = "Device ";
 
+    // Bearer-style error codes echoed in the WWW-Authenticate challenge. They are ASCII on purpose:
+    // the failure messages contain accented characters that are not valid in response headers.
+    private const string InvalidRequestError = "invalid_request";
+    private const string InvalidTokenError = "invalid_token";
+    private const string UnavailableError = "temporarily_unavailable";
+
+    // Error code of the failed Device credential in this request; null when none was presented or
+    // it succeeded. Handlers are created per request, so this state never crosses requests.
+    private string? _challengeError;
+
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var header = Request.Headers.Authorization.FirstOrDefault();
@@ -34,7 +46,7 @@
         if (token.Length == 0)
         {
             await RecordDeniedAsync("device_credential_invalid");
-            return AuthenticateResult.Fail("La credencial Device no es válida.");
+            return FailWith(InvalidRequestError, "La credencial Device no es válida.");
         }
         try
         {
@@ -42,7 +54,7 @@
             if (identity is null)
             {
                 await RecordDeniedAsync("device_credential_invalid");
-                return AuthenticateResult.Fail("La credencial Device no está vigente.");
+                return FailWith(InvalidTokenError, "La credencial Device no está vigente.");
             }
             var principal = new ClaimsPrincipal(new ClaimsIdentity(new[]
             {
@@ -57,10 +69,38 @@
         catch (Exception exception)
         {
             // Only the exception type is logged, not its message. The request fails authentication
-            // instead of raising a server error, and this path writes no audit entry.
+            // instead of raising a server error, and this path writes no audit entry. The challenge
+            // still reports the failure as temporary so the client knows to retry.
             Logger.LogError("No fue posible validar la identidad del dispositivo. Tipo: {ExceptionType}", exception.GetType().Name);
-            return AuthenticateResult.Fail("No fue posible validar la credencial Device.");
+            return FailWith(UnavailableError, "No fue posible validar la credencial Device.");
         }
+    }
+
+    /// <summary>
+    /// Answers 401 with a "WWW-Authenticate: Device" challenge. When a Device credential was presented
+    /// and rejected, the challenge also carries the error code, so a client can tell a malformed header
+    /// from a credential that is no longer current or a validation outage.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // This scheme may be challenged without having authenticated the request first. The result
+        // is cached per request, so this neither repeats validation nor writes a second audit entry.
+        await HandleAuthenticateOnceSafeAsync();
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+        var scheme = Prefix.TrimEnd();
+        var challenge = _challengeError is null
+            ? scheme
+            : $"{scheme} error=\"{_challengeError}\"";
+        Response.Headers.Append(HeaderNames.WWWAuthenticate, challenge);
+    }
+
+    /// <summary>
+    /// Remembers the error code for the challenge and fails authentication with the given message.
+    /// </summary>
+    private AuthenticateResult FailWith(string error, string message)
+    {
+        _challengeError = error;
+        return AuthenticateResult.Fail(message);
     }
 
     /// <summary>
